The effects that this step takes over from the earlier stages always go back to the pool after 0.8 seconds, so a skill that wants them up for a shorter or longer time cannot ask for it. Let the caller choose that time per step, with 0.8 seconds remaining the default.

The time must also hold up at the edges. Today a step that ends before it is reached never returns the effects, and a sender that vanishes after it gets them returned twice. Whatever the time, they should go back exactly once, at the latest when the step ends.

The timed branch in OnUpdate compares mTime with a literal 0.8f, logs, sets mEffectDestroyed and hands mEffect and mEffect1 to PoolManager. Nothing outside the class can influence that number, although the two objects themselves are public fields. The previous step creates this one, calls OnInit and only then assigns mEffect and mEffect1. A caller therefore already has a natural moment to say how long those objects should live, but there is nowhere to put the value.

The simplest shape is one more public field beside the effects, mEffectHoldTime, starting at a named default of 0.8f. Reading it from the step configuration would be the other route, but that means giving the configuration data a new meaning, which is a lot for a value that belongs to whoever hands over the effects. A new OnInit parameter does not fit either, because OnInit is an override and the effects arrive after it. With a plain field, existing callers compile unchanged and keep the 0.8-second timing.

Making the time adjustable exposes a gap in the ending. When the animator is Idle or mTime passes mCompleteTime, the present code only logs and removes the step. If that happens before 0.8 seconds, this step has not returned the carried effects, and OnDestroy merely sets the references to null. With a fixed short time that may be rare, but a caller asking for a longer hold would run into it regularly. The end of the step therefore has to act as an upper limit on the hold time.

The branch for a missing sender has the opposite problem. It pools both objects whenever they are non-null and never looks at mEffectDestroyed, while the timed branch sets that flag but leaves the references in place. If the effects have already gone back at 0.8 seconds and the sender then disappears, they are handed to the pool a second time. That is risky, since the pool may by then have given the same object to another user; how PoolManager treats a duplicate would have to be checked there.

All three exits need the same action, so I put it in one private method, ReleaseCarriedEffects, which returns at once if mEffectDestroyed is set, sets it otherwise, and pools each effect that is non-null. The non-null tests come from the missing-sender branch. The timed branch currently passes both fields without testing them, so it gains that check as well. I leave its log line alone, and the early return means the order of the branches within one update does not matter.

Take a step left at the default whose animator is Idle at 0.6 seconds. Under the present lines the timed test is false, the end branch removes the step, and neither effect is pooled by it. Under the new lines the end branch releases both before removal. Now take a sender that vanishes at 1.0 seconds: today the effects are pooled just after 0.8 and again at 1.0, whereas afterwards the second call finds the flag set and does nothing. With a hold time of 1.2 and a step still running, the release comes on the first update where mTime is above 1.2.

A hold time of zero or less simply releases on the first update where mTime exceeds it, which is a reasonable reading of such a value, so I add no validation. A value beyond mCompleteTime is cut off by the end of the step. Since instances are probably reused by EffectManager, OnDestroy must put the field back to the default, or one skill's choice would leak into the next use. The comments that quote 0.8 seconds also need to follow the new field.

A test should count the calls to AddPool for each effect and expect exactly one in four situations: default time reached, custom time reached, step ended early, and sender lost after the release. It should also run an instance with a custom time, destroy it, and confirm that the next use is back at 0.8. If something destroys a step directly, without passing through OnUpdate, OnDestroy still does not pool the effects; I leave that path alone, because it may run during teardown when the pool is no longer usable.

@@ -2,7 +2,8 @@
  * Runs the final, damage stage of the skill. OnInit reads the completion time, a list of send
  * times, a queue of hurt entries and an optional shake, records the sender position and plays one
  * effect through EffectManager. Each update a RoleObject sender sends a special-skill message for
- * each send time reached. The carried effects are pooled after 0.8 seconds, and the step ends when
+ * each send time reached. The carried effects are pooled once, after mEffectHoldTime (0.8 seconds
+ * unless the caller sets it) or when the step ends, whichever comes first. The step ends when
  * the animator is Idle or mCompleteTime passes. Until then, the current hurt entry fires when its
  * time comes, calling Turn2Forward on targets in range and shaking the camera, and the next queued
  * entry takes its place.
@@ -43,8 +44,16 @@
 
     public GameObject mEffect1;
 
-    /// <summary>
-    /// Makes the 0.8-second pooling of the carried effects happen once.
+    private const float DefaultEffectHoldTime = 0.8f;
+
+    /// <summary>
+    /// Seconds into this step at which mEffect and mEffect1 go back to the pool. The caller may set
+    /// it together with the effects; the end of the step cuts it short.
+    /// </summary>
+    public float mEffectHoldTime = DefaultEffectHoldTime;
+
+    /// <summary>
+    /// Makes the pooling of the carried effects happen once, whichever exit triggers it.
     /// </summary>
     private bool mEffectDestroyed;
 
@@ -114,14 +123,7 @@
         base.OnUpdate();
         if ((UnityEngine.Object)Sender == (UnityEngine.Object)null || (UnityEngine.Object)Sender.AnimatorComponent == (UnityEngine.Object)null || !Sender.ChangeResource)
         {
-            if ((UnityEngine.Object)mEffect != (UnityEngine.Object)null)
-            {
-                PoolManager.Instance.AddPool(mEffect);
-            }
-            if ((UnityEngine.Object)mEffect1 != (UnityEngine.Object)null)
-            {
-                PoolManager.Instance.AddPool(mEffect1);
-            }
+            ReleaseCarriedEffects();
             EffectManager.Instance.RemoveSkillStep(this);
             return;
         }
@@ -137,20 +139,20 @@
             }
         }
 
-        // The effects carried from steps 1 and 2 go back to the pool once, 0.8 seconds in,
+        // The effects carried from steps 1 and 2 go back to the pool once the hold time is over,
         // whatever the hits are doing.
-        if(mTime > 0.8f && !mEffectDestroyed)
+        if(mTime > mEffectHoldTime && !mEffectDestroyed)
         {
             LogManager.Instance.LogError("mEffectDestroyed");
-            mEffectDestroyed = true;
-            PoolManager.Instance.AddPool(mEffect);
-            PoolManager.Instance.AddPool(mEffect1);
+            ReleaseCarriedEffects();
         }
         AnimatorStateInfo animatorStateInfo = Sender.AnimatorComponent.GetAnimatorStateInfo();
         // Idle or timeout ends the step, and any hurt entries not yet fired are dropped.
         if (animatorStateInfo.IsName(ActionDefine.Idle) || mTime > mCompleteTime)
         {
             LogManager.Instance.LogError("mCompleteTime");
+            // The step may end before the hold time is over.
+            ReleaseCarriedEffects();
             EffectManager.Instance.RemoveSkillStep(this);
         }
         else
@@ -224,6 +226,26 @@
     }
 
     /// <summary>
+    /// Returns the carried effects to the pool; calls after the first do nothing.
+    /// </summary>
+    private void ReleaseCarriedEffects()
+    {
+        if (mEffectDestroyed)
+        {
+            return;
+        }
+        mEffectDestroyed = true;
+        if ((UnityEngine.Object)mEffect != (UnityEngine.Object)null)
+        {
+            PoolManager.Instance.AddPool(mEffect);
+        }
+        if ((UnityEngine.Object)mEffect1 != (UnityEngine.Object)null)
+        {
+            PoolManager.Instance.AddPool(mEffect1);
+        }
+    }
+
+    /// <summary>
     /// Resets every field, because Step_2 may fetch this same instance again through GetSkillStep.
     /// </summary>
     public override void OnDestroy()
@@ -236,6 +258,7 @@
         }
         mEffect = null;
         mEffect1 = null;
+        mEffectHoldTime = DefaultEffectHoldTime;
         mCompleteTime = 0f;
         mSendTime.Clear();
         mCurrentParam = string.Empty;
